Comparing the message template sort order with a name given as text only works when the casing matches the enum member exactly; a name that differs only in case raises an exception. Let callers choose a comparison that ignores case, so that sort names in lower case can be used directly. Existing comparisons must behave as they do now, and unknown names must still raise an error.

The == operator between an order node and a string parses the text with Enum.Parse, which is case sensitive and throws for any name that is not a member of the enum. That makes casing part of the contract. Sort names probably reach this comparison from views or query strings, where lower case is common, and there a difference in case alone ends in an exception rather than an answer. A caller who wants to be lenient has to find the correct casing before comparing.

An operator has no room for an option, so the choice needs a named method. I do not want to relax == itself: text in the wrong case throws today, and a silent switch to true or false would alter what existing comparisons do. I add a static MatchesName that takes the node, the name and an ignoreCase flag, and passes the flag to the Enum.Parse overload that accepts it. It is static for the same reason the operators suit this class: a null node can be handed in without a null-conditional call at every use. The flag is a required argument, so each call states which comparison it wants.

The empty cases need care, because the search parameters model starts with an OrderParam node built without a value, so an unset order is ordinary input. A blank name already short-circuits in == before parsing. I do not want to write those rules out once more, so when the node is null or has no value, or the name is blank, MatchesName returns the result of node == name. Casing is irrelevant there, and the two comparisons cannot drift apart on what counts as empty. Only when both sides hold something does the method parse for itself.

Take a member called CreatedDesc, purely as an illustration, and a node holding it. Today node == "CreatedDesc" is true, while node == "createddesc" throws an ArgumentException from Enum.Parse. With the new method, MatchesName(node, "createddesc", true) returns true, and the same call with false still throws, just like the operator. A name such as "nosuchorder" throws with either flag, because ignoring case does not make it a member; I keep that so that a misspelt sort name stays noticeable. An order that is a valid member but not the one held gives false.

The summary on == should point to the new method, since that is where someone surprised by the case sensitivity will look. Tests should pin down a lower-case name with the flag on and off, a different valid member, an unknown name with the flag on, and the empty combinations: a null node and an empty node against a blank name give true, an empty node against text gives false, and a filled node against a blank name gives false. One further check that == still throws on wrong casing guards the existing behaviour.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Enum.Parse is case sensitive and throws for text that is not a member name, so unknown
         /// input raises an exception instead of yielding false; a blank string short-circuits
-        /// before parsing.
+        /// before parsing. Use <see cref="MatchesName"/> when the casing of the text should not
+        /// matter.
         /// </summary>
         public static bool operator ==(MessageTemplateIndexedSearchOrderParamValueNode v1, string v2)
         {
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// Compares the node with an enum name like ==, but lets the caller choose whether the
+        /// casing of the name matters. Text that is not a member name still raises an exception,
+        /// whichever way the flag is set.
+        /// </summary>
+        /// <param name="node">The order node; may be null, which counts as having no value.</param>
+        /// <param name="name">The enum member name; blank text only matches a node without a value.</param>
+        /// <param name="ignoreCase">True to accept the name in any casing, false to compare exactly as == does.</param>
+        /// <returns>True if the name denotes the value of the node, or if both are empty.</returns>
+        public static bool MatchesName(MessageTemplateIndexedSearchOrderParamValueNode node, string name, bool ignoreCase)
+        {
+            if (node?.Value == null || string.IsNullOrWhiteSpace(name))
+            {
+                // Casing plays no part when either side is empty, so the rules for that stay in
+                // ==, which does not parse in these cases.
+                return node == name;
+            }
+
+            var parsed = (MessageTemplateIndexedSearchOrderParamDataContract)Enum.Parse(
+                typeof(MessageTemplateIndexedSearchOrderParamDataContract),
+                name,
+                ignoreCase);
+
+            return node.Value.Value.Equals(parsed);
+        }
+
+        /// <summary>
         /// Equality with another object and hashing stay as in the base; two order nodes compared
         /// with == fall back to reference equality since only node-to-string operators exist.
         /// </summary>
